The character selection screen only works click by click. In a quick game the player has to pick their own character and then also pick the enemy by hand. There is no way to let the game choose either one. Designers want an option on the menu that picks the enemy at random as soon as the player is chosen, so a quick game starts after a single click. A random button should also be able to pick for whichever step is current. A randomly drawn enemy should never be the player's own character unless no other character exists.

Today SelectPlayer is the only way to make a pick, and it needs a cell plus the name that cell passes. The first call sets isSelectedPlayer1, stores the player through PlayerManager and marks the cell. In a tournament it calls Finish("SelectTournament") at once. In a quick game it returns and waits for a second click. That click stores the enemy, marks that cell and calls Finish with a random scene from TournamentsManager. Nothing in the class can choose a character on its own, so every quick game costs two deliberate clicks.

The menu does not keep the names. Start passes each CharacterInfo to cell.SetInfo and then forgets it. The cells call back with info.name, which the cell holds itself. If I want the menu to pick a random cell and drive SelectPlayer exactly as a click would, I need that name. So Start fills a names list in step with cells, adding info.name at the same point where the cell is added. Index i of one list then always matches index i of the other. I prefer this to reading a name off the cell, because I can't be sure the cell exposes one.

The random pick is a public SelectRandom. It draws an index and calls SelectPlayer(cells[index], names[index]). Going through SelectPlayer, rather than copying its body, means a random pick behaves the same as a click. It stores through PlayerManager the same way, marks the cells the same way, and the tournament and quick-game endings stay in one place. SelectRandom returns early when isFinished is set, so a random button pressed during the one-second wait does nothing, just like a click. It also returns when cells is empty. Random.Range(0, 0) would give 0, and indexing an empty list would throw.

The option is a public bool randomEnemy, false by default, so existing scenes keep today's behaviour. In the first branch of SelectPlayer, after the tournament check, I add an else-if. In a quick game with randomEnemy set, it calls SelectRandom straight away. By then isSelectedPlayer1 is already true, so the nested SelectPlayer call takes the second branch. It stores the enemy, marks that cell and calls Finish. Control then returns to the first branch, which has nothing left to do. The tournament path is untouched, because that branch finishes before the else-if is reached.

I considered a separate method that only picks the enemy. But the same SelectRandom also serves a plain random button for the player's own pick, and both need identical index logic. One method that reads isSelectedPlayer1 to know which step it is on covers both cases.

Avoiding the player's own character needs the player's index. The first branch records indexPlayer1 = cells.IndexOf(cell) when the player is chosen. SelectRandom passes that index as the one to exclude only when isSelectedPlayer1 is true. Otherwise it passes -1, so the player's own random pick can land on any cell.

For the exclusion itself I draw from one fewer cell and then step over the excluded index: Random.Range(0, cells.Count - 1), incremented when it reaches or passes the excluded index. The integer overload of Random.Range excludes its upper bound, so the raw draw covers 0 to Count - 2. After the shift it covers every index except the excluded one, each equally likely. A redraw loop would also work, but it has no fixed bound on retries and is harder to reason about in a test. When the excluded index is negative or out of range, or there is only one cell, the helper falls back to an unrestricted draw. So a single-character roster still yields that character as the enemy, which matches the task's "unless no other character exists".

Manual clicks are not restricted. Today a player can click the same cell twice and face their own character, and that stays possible. Only the random draw avoids it. I say so in the doc comment so nobody thinks the menu forbids mirror matches.

Here is an example with three characters A, B and C at indices 0, 1 and 2 in a quick game. Today, clicking B stores B as player 1, marks it, and waits. A second click on C stores C and finishes. With randomEnemy set, clicking B sets indexPlayer1 to 1 and calls SelectRandom, which draws from Random.Range(0, 2). A draw of 0 picks A. A draw of 1 is at or past the excluded index, becomes 2 and picks C. B can never be drawn, and Finish runs within the same click. With a roster of only A, the same click draws Random.Range(0, 1), which is 0, so A becomes the enemy too.

A random button pressed before any pick passes -1, so any of the three can become the player. In a tournament that immediately calls Finish("SelectTournament"). In a quick game it then waits for the enemy pick. If randomEnemy is also set, it chains straight into the enemy draw.

The file header and the class summary both describe the flow as two clicks. They get a sentence each about the random pick and the option, so they stay true. The new field and methods get doc comments in the file's existing summary style. Random resolves to UnityEngine.Random without ambiguity, because the file imports UnityEngine and System.Collections.Generic but not System, so no new using is needed.

A test should pin down a few things. With randomEnemy false, nothing changes after the first quick-game click. With it true, a single click finishes, and the enemy differs from the player whenever the roster has two or more characters. With one character, the enemy equals the player. In a tournament the option never triggers a second pick. SelectRandom after Finish leaves both stored picks unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds one cell per character in Start, each marked with the saved picks. Cells call
  * SelectPlayer, which walks from the first pick to the second through isSelectedPlayer1.
+ * SelectRandom picks a random cell for the current step through the same SelectPlayer path, and
+ * randomEnemy makes a quick game draw the enemy that way right after the player is picked.
  * isFinished makes any click during the one-second wait do nothing. SetSkill writes to the button
  * that ShowSkillsPanel stored, so it needs that call first.
  */
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// Character selection. The first pick is the player; in a quick game the second pick is the
-/// enemy. After the last pick the cells lock and the next scene loads a second later.
+/// enemy. Either pick can also be made at random. After the last pick the cells lock and the next
+/// scene loads a second later.
 /// </summary>
 public class SelectCharacterMenu : MonoBehaviour
 {
@@ -17,7 +20,16 @@
 	public Transform parentCells;
 	public GameObject panelSkills;
 
+	/// <summary>
+	/// In a quick game, the enemy is picked at random as soon as the player is picked, so one
+	/// click starts the game. Ignored in a tournament, which has no enemy pick.
+	/// </summary>
+	public bool randomEnemy = false;
+
 	private List<SelectCharacterCell> cells = new List<SelectCharacterCell>();
+	// Kept in step with cells: the character name each cell passes to SelectPlayer.
+	private List<string> names = new List<string>();
+	private int indexPlayer1 = -1;
 	private bool isSelectedPlayer1 = false;
 	private bool isFinished = false;
 	private string nextScene;
@@ -37,6 +49,7 @@
 			cell.SetInfo(info, CharactersManager.instance.GetCharacterData(info.name));
 			cell.Selected(name1, name2);
 			cells.Add(cell);
+			names.Add(info.name);
 		}
 
 		panelSkills.SetActive(false);
@@ -52,6 +65,7 @@
 		if (!isSelectedPlayer1)
 		{
 			isSelectedPlayer1 = true;
+			indexPlayer1 = cells.IndexOf(cell);
 			PlayerManager.instance.SetSelectedCharacter1(name);
 
 			foreach (SelectCharacterCell item in cells)
@@ -66,6 +80,12 @@
 				// game.
 				Finish("SelectTournament");
 			}
+			else if (randomEnemy)
+			{
+				// Runs the second branch at once, with an enemy other than the player whenever
+				// there is more than one character.
+				SelectRandom();
+			}
 		}
 		else
 		{
@@ -79,6 +99,38 @@
 
 			Finish(TournamentsManager.instance.GetRandomSceneForPlay());
 		}
+	}
+
+	/// <summary>
+	/// Picks a random character for the current step, as if its cell had been clicked. A random
+	/// enemy is never the player's own character unless it is the only one; picks made by
+	/// clicking are not restricted. Does nothing once the selection is finished.
+	/// </summary>
+	public void SelectRandom()
+	{
+		if (isFinished || cells.Count == 0)
+		{
+			return;
+		}
+
+		int index = RandomIndex(isSelectedPlayer1 ? indexPlayer1 : -1);
+		SelectPlayer(cells[index], names[index]);
+	}
+
+	int RandomIndex(int excluded)
+	{
+		if (excluded < 0 || excluded >= cells.Count || cells.Count < 2)
+		{
+			return Random.Range(0, cells.Count);
+		}
+
+		// Draw among the other cells and step over the excluded one, so each stays equally likely.
+		int index = Random.Range(0, cells.Count - 1);
+		if (index >= excluded)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	void Finish(string scene)
